The barcode camera panel mishandles a camera start that is still in progress. While the JS start call is pending (for example while the permission prompt is open), the start button stays clickable, so a second click can open a second camera stream. If the panel is disposed before the start finishes, the camera is left running with nothing on the page to stop it. Scan callbacks arriving after disposal are still forwarded to the host. A start in progress should be the only one, and the camera should never outlive the panel.

StartAsync clears errorKey, creates selfRef on first use and awaits alsanexScan.start with the video element and that reference. Only after the await does it set started, which removes the idle block and the start button. Between the click and the JS result, which covers the time the browser's permission prompt is open and the time getUserMedia takes, nothing marks the panel as busy. The start button is still rendered and wired to StartAsync, so a second click runs another alsanexScan.start against the same video element. Depending on how the module handles overlapping starts, that probably opens a second stream and leaves one of them without an owner.

The second gap is disposal. DisposeAsync calls alsanexScan.stop and disposes selfRef. If a start is still pending, that stop runs before the stream exists, so it has nothing to stop. When the start promise later resolves with Ok, StartAsync sets started and torchSupported on a component that is already gone. The camera keeps running with no stop button anywhere. The JS loop also keeps calling OnCodeScannedAsync through a disposed reference, and if such a call still reaches the instance, it forwards text to OnScanned on behalf of a page the user has left. The likely trigger is simple: the user opens the scan page, sees the permission prompt, and navigates away before answering or right after allowing it.

I want the component to track two facts it does not track today: whether a start is in flight, and whether disposal has begun. I'll add a starting flag, set just before the JS call and cleared in a finally block so the success path, the error-mapping path and both catch branches all reset it. At the top of StartAsync I return early when starting, started or disposed is true. That makes an extra click a no-op while the first start resolves, and a start after disposal can never reach the module.

For the disposal race, DisposeAsync sets disposed first, before its own stop call. After the start await, StartAsync checks disposed before it looks at the result. If disposal happened in the meantime, it calls alsanexScan.stop again and returns without touching started or errorKey. This second stop is the one that actually catches the new stream, because it runs after start has resolved. It swallows every exception with a bare catch, the same way DisposeAsync does, because the JS runtime may already be tearing down at that point.

I considered disabling the start button in the render tree while starting is set. That would be the visible half of the same guard. However, the attributes in that block use consecutive sequence numbers, and fitting a disabled attribute in would mean renumbering or reusing sequence numbers in the hand-built tree. The early return in StartAsync already makes repeated clicks harmless, so I'm leaving the markup as it is. The stop button sits in the stage, which is hidden until started is true, so StopAsync cannot race a pending start from the UI. That is why StopAsync needs no change.

OnCodeScannedAsync also gets a guard: when disposed is set, it returns before the whitespace check does anything. This covers callbacks the JS loop may have queued just before the late stop takes effect. Blank and whitespace text is still dropped as before, and for a live panel non-empty text still goes to OnScanned unchanged. The Okutma page only opens the component and passes OnScanned and TorchSupported, so nothing it does changes.

Take a double click on "Start scanning" while the permission prompt is up. Today both clicks reach StartAsync, both call alsanexScan.start, and each one that resolves with Ok sets the started flag while the module juggles two requests. With the guard, the first click sets starting to true and the second returns immediately, so exactly one start call is made. Now take a page leave during that prompt, followed by the user granting access. Today DisposeAsync's stop runs early, the start then returns Ok, started becomes true, and the stream stays open. With the change, disposed is true when the await returns, so StartAsync invokes alsanexScan.stop and returns, and started stays false.

Some edge cases need checking. If the JS call throws a JSException after disposal, errorKey is set on a dead component, which is harmless, and the finally still clears starting. If the start returns a failure, the error-mapping path runs exactly as today, because it only runs when disposed is false. A retry after a failed start still works: starting is false again and started was never set, so the next click passes the guard and clears the old error. The InvalidOperationException branch used during prerendering is untouched apart from now passing through the finally.

A test should pin down three things with a fake IJSRuntime whose start call completes only when the test releases it. Two StartAsync calls before release should produce a single start invocation. Disposal before release, then completing start with Ok, should be followed by a stop invocation and no live stage. OnCodeScannedAsync called after DisposeAsync should not invoke the OnScanned callback.

The comments that describe these members need updating so they stay true. The note on the disposal stop now pairs with the late stop in StartAsync, and the note on dropped scan text now mentions disposal.

@@ -49,6 +49,16 @@
     /// Chooses between the idle block and the live stage styling, and gates the torch flag.
     /// </summary>
     private bool started;
+    /// <summary>
+    /// Set while alsanexScan.start is pending, so a repeated click cannot issue a second start
+    /// before the first one has resolved.
+    /// </summary>
+    private bool starting;
+    /// <summary>
+    /// Set at the beginning of DisposeAsync; a start that resolves afterwards stops the camera
+    /// again instead of marking the panel live.
+    /// </summary>
+    private bool disposed;
     private bool torchOn;
     /// <summary>
     /// Effective torch flag: true only while started, allowed by the TorchSupported parameter and
@@ -215,6 +225,10 @@
 
     private async Task StartAsync()
     {
+        // Ignores clicks while a start is pending or the camera already runs, and any start after
+        // disposal, so the module never receives overlapping start calls.
+        if (starting || started || disposed) return;
+        starting = true;
         // Clears the previous error so the alert disappears when the user retries.
         errorKey = null;
         // Created on first use and reused across Start/Stop cycles — the JS callback needs a
@@ -226,6 +240,14 @@
             // The JS result is deserialized into StartResult; selfRef lets the module call
             // OnCodeScannedAsync back on this instance.
             var result = await JS.InvokeAsync<StartResult>($"{Js}.start", videoEl, selfRef);
+            // The component may have been disposed while the permission prompt or camera startup
+            // was pending. The stop in DisposeAsync ran before the stream existed, so stop it now
+            // and leave the panel idle; failures are ignored as in DisposeAsync.
+            if (disposed)
+            {
+                try { await JS.InvokeVoidAsync($"{Js}.stop"); } catch { }
+                return;
+            }
             // The property pattern also rejects a null result, which then falls through to the
             // switch below with a null Error.
             if (result is { Ok: true })
@@ -247,6 +269,7 @@
         }
         catch (JSException) { errorKey = "Could not start the camera"; }
         catch (InvalidOperationException) { /* prerender */ }
+        finally { starting = false; }
     }
 
     private async Task StopAsync()
@@ -275,13 +298,16 @@
     [JSInvokable]
     public async Task OnCodeScannedAsync(string text)
     {
-        // Blank or whitespace text is dropped, so OnScanned only receives non-empty codes.
-        if (string.IsNullOrWhiteSpace(text)) return;
+        // Callbacks queued by the JS loop after disposal are dropped, as is blank or whitespace
+        // text, so OnScanned only receives non-empty codes from a live panel.
+        if (disposed || string.IsNullOrWhiteSpace(text)) return;
         await OnScanned.InvokeAsync(text);
     }
 
     public async ValueTask DisposeAsync()
     {
+        // Marked first so a start still pending in StartAsync stops the camera once it resolves.
+        disposed = true;
         // Every exception is swallowed so disposal always reaches the reference release below.
         try { await JS.InvokeVoidAsync($"{Js}.stop"); } catch { }
         // selfRef is null when start was never attempted, hence the null-conditional call.
